Dragging across the board breaks outside the simple one-finger case. If the system cancels the gesture, for example because an enclosing view takes over the touch, no end of drag is ever reported, and listeners are left in the middle of a drag. With a second finger down, lifting the first makes the drag jump to the other finger. The fixed 8-pixel threshold is tiny on dense screens, so a slightly shaky tap becomes a drag. Turning dragging off mid-gesture leaves a drag open. Drags should follow one finger, honour the platform's touch slop, and always be finished or explicitly abandoned.

Today `Track` builds one `PointF` from `e.GetX()` and `e.GetY()` and switches on `e.Action`. It handles three cases: `Down` records `DragStart` and clears `dragging`. `Move` starts the drag once the Manhattan distance from `DragStart` exceeds `DragSlop`, and then reports `DragMoved`. `Up` finishes the drag with `DragEnded`. Every other action falls through the switch untouched, and so does every action whose value carries extra bits.

The first gap is `MotionEventActions.Cancel`. Android sends it when an ancestor intercepts the gesture or the window loses the touch. Nothing in the switch matches it, so `dragging` stays true and no event fires. The page probably keeps some drag feedback alive between `DragStarted` and `DragEnded`, and that state now has nothing to close it. The next `Down` quietly sets `dragging = false` without telling anyone. A drag that simply stops being reported is worse than one that is told it was abandoned. So I want a separate cancellation notification rather than reusing `DragEnded`. `DragEnded` carries a final `DragPosition`, which a listener would likely act on as a completed move. A cancelled drag has no such final point.

The second gap is multi-touch. `e.Action` packs the pointer index into its upper bits for `PointerDown` and `PointerUp`. So a second finger going down produces something like `PointerDown | (1 << 8)`, which matches nothing. That part is harmless. The trouble starts when the first finger lifts while the second stays down. The event is `PointerUp` with index 0, which is ignored. The following `Move` events still read `GetX()` and `GetY()`, which mean pointer index 0, and that index now belongs to the second finger. `DragPosition` jumps to wherever the second finger is. When that finger finally lifts, `DragEnded` is reported at its position too. The fix is to track the pointer id captured on `Down` and read coordinates through `FindPointerIndex`. I will also switch on `ActionMasked` so the pointer bits no longer hide the action.

I considered handing the drag over to the remaining finger when the active one lifts, as scrolling views do. Here `DragStart` is the anchor for whatever the board is doing with the drag. Silently re-anchoring to another finger would make the motion jump just as badly. So lifting the finger that owns the drag ends the drag at that finger's lift point. Any fingers left on the board are then ignored until the next `Down`. `PointerUp` and `Up` can share one case. On `Up`, `ActionIndex` is 0 and `GetPointerId(0)` is the last remaining pointer. If that is not the active one, because the active finger already left, nothing happens.

The third gap is `DragSlop = 8f`, a raw pixel count. On a device with three physical pixels per density-independent pixel, that is under three dp of movement. A finger resting on a tile easily drifts that far, so an intended tap turns into a drag. `ViewConfiguration.Get(context).ScaledTouchSlop` is the platform's own threshold, already scaled for the screen. Reading it once in the constructor into a readonly field keeps the comparison a plain float check. `ViewConfiguration` lives in `Android.Views`, which the file already imports. I keep the Manhattan distance and the strict `>`. Only the threshold changes, so the feel of the board changes only as much as the density requires.

A worked example: a finger goes down at (100, 100) and moves to (105, 104). The Manhattan distance is 9. Today 9 > 8, so `DragStarted` fires and the tile never sees a clean tap. With a scaled slop of, say, 24 on a dense screen, 9 is not greater than 24. No drag starts, and the touch still reaches the tile as the header comment promises. On a low-density screen the platform slop is correspondingly small, so drags still start promptly.

The second example is the two-finger case. Finger A goes down at (50, 50) and drags to (120, 50), so `DragPosition` is (120, 50). Finger B then lands at (300, 300), and A lifts. Today the next `Move` of B reports `DragPosition` around (300, 300), and B's eventual `Up` ends the drag there. With pointer tracking, A's `PointerUp` matches the active id. `DragPosition` becomes A's lift point, `dragging` clears and `DragEnded` fires once. B's later moves find no active pointer, and `Move` breaks out early.

Once a drag has started, the board should also keep the gesture. A scrolling ancestor could otherwise decide a few events later that the motion is a scroll and steal it, which is exactly what produces `Cancel`. Calling `Parent?.RequestDisallowInterceptTouchEvent(true)` at the moment `dragging` flips on prevents that in the common case. Android clears that request on its own at the end of each gesture, so no matching reset is needed. The cancel path remains for the cases the request cannot prevent.

The last gap is `InterceptDragging` itself. It is an auto-property, and `OnTouchEvent` returns false without calling `Track` once it is false. If the page turns dragging off mid-gesture, the remaining `Move` and `Up` events never reach `Track`, and the drag is left open exactly as in the cancel case. Giving the property a backing field and a setter that cancels any drag in progress when it is turned off closes that path. The getter and the setter's assignment behave as before for callers that only read or set the flag.

Both the `Cancel` action and the setter need the same reset: forget the active pointer and, if a drag was running, clear `dragging` and raise the cancellation event. I put that in one private helper. The cancellation event is raised only when a drag had actually started. A cancelled tap that never passed the slop should stay silent, mirroring how `Up` only raises `DragEnded` when `dragging` is set.

Callers keep working unchanged. `DragStarted`, `DragMoved`, `DragEnded`, `DragStart`, `DragPosition` and `InterceptDragging` keep their names and types. The new event is purely additive. The page's construction of the board and its calls to `AddBorderLines` do not touch any of this. A listener that never subscribes to the cancellation event simply never hears about abandoned drags. That is no worse than today, where it also never heard.

The header comment describes a drag only as a touch that moves across the board. I extend it to say that the drag follows one finger past the platform's touch slop and is either ended or cancelled. That way the two-way outcome is documented where the events are declared.

Edge cases to check: a `Move` arriving after the active finger lifted, which finds `NoPointer` and breaks before touching `position`. A `Down` handled twice, once in `OnInterceptTouchEvent` and again in `OnTouchEvent` when no tile consumes it, which just re-stores the same values. Turning `InterceptDragging` off while no drag is running, which only resets the pointer id. Tests should pin down the following. A sub-slop movement raises no drag events. `Cancel` after a started drag raises the cancellation event exactly once and never `DragEnded`. Lifting the first of two fingers ends the drag at that finger's position. Later moves of the second finger raise nothing. Setting `InterceptDragging` to false during a drag cancels it.

@@ -8,17 +8,22 @@
 namespace LogicGames3
 {
 	// The board (the page's MiddleBarView): it holds the tiles, draws the region borders over them and, with
-	// InterceptDragging, reports a touch that moves across it as a drag (in board pixels); a touch that does not
-	// move still reaches its tile.
+	// InterceptDragging, reports a touch that moves across it as a drag (in board pixels). A drag follows the finger
+	// that started it once it passes the platform's touch slop, and is either ended (that finger lifts) or cancelled
+	// (the gesture is taken away or dragging is switched off); a touch that does not move still reaches its tile.
 	public class BoardView : FrameLayout
 	{
-		private const float DragSlop = 8f;
+		private const int NoPointer = -1;
 
 		private readonly List<KeyValuePair<float[], Paint>> borderLines = new List<KeyValuePair<float[], Paint>>();
+		private readonly float dragSlop;
+		private int activePointerId = NoPointer;
 		private bool dragging;
+		private bool interceptDragging;
 
 		public BoardView(Context context) : base(context)
 		{
+			dragSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 		}
 
 		public event EventHandler DragStarted;
@@ -26,6 +31,8 @@
 		public event EventHandler DragMoved;
 
 		public event EventHandler DragEnded;
+
+		public event EventHandler DragCancelled;
 
 		public System.Drawing.Rectangle Frame
 		{
@@ -37,7 +44,18 @@
 			set { SetBackgroundColor(value); }
 		}
 
-		public bool InterceptDragging { get; set; }
+		public bool InterceptDragging
+		{
+			get { return interceptDragging; }
+			set
+			{
+				interceptDragging = value;
+				if (!value)
+				{
+					CancelDrag();
+				}
+			}
+		}
 
 		public PointF DragStart { get; private set; }
 
@@ -88,17 +106,24 @@
 
 		private void Track(MotionEvent e)
 		{
-			var position = new PointF(e.GetX(), e.GetY());
-			switch (e.Action)
+			switch (e.ActionMasked)
 			{
 				case MotionEventActions.Down:
-					DragStart = position;
+					activePointerId = e.GetPointerId(0);
+					DragStart = new PointF(e.GetX(0), e.GetY(0));
 					dragging = false;
 					break;
 				case MotionEventActions.Move:
-					if (!dragging && Math.Abs(position.X - DragStart.X) + Math.Abs(position.Y - DragStart.Y) > DragSlop)
+					int index = activePointerId == NoPointer ? -1 : e.FindPointerIndex(activePointerId);
+					if (index < 0)
+					{
+						break;
+					}
+					var position = new PointF(e.GetX(index), e.GetY(index));
+					if (!dragging && Math.Abs(position.X - DragStart.X) + Math.Abs(position.Y - DragStart.Y) > dragSlop)
 					{
 						dragging = true;
+						Parent?.RequestDisallowInterceptTouchEvent(true);
 						DragStarted?.Invoke(this, EventArgs.Empty);
 					}
 					if (dragging)
@@ -107,14 +132,32 @@
 						DragMoved?.Invoke(this, EventArgs.Empty);
 					}
 					break;
+				case MotionEventActions.PointerUp:
 				case MotionEventActions.Up:
-					if (dragging)
+					if (activePointerId != NoPointer && e.GetPointerId(e.ActionIndex) == activePointerId)
 					{
-						DragPosition = position;
-						dragging = false;
-						DragEnded?.Invoke(this, EventArgs.Empty);
+						activePointerId = NoPointer;
+						if (dragging)
+						{
+							DragPosition = new PointF(e.GetX(e.ActionIndex), e.GetY(e.ActionIndex));
+							dragging = false;
+							DragEnded?.Invoke(this, EventArgs.Empty);
+						}
 					}
 					break;
+				case MotionEventActions.Cancel:
+					CancelDrag();
+					break;
+			}
+		}
+
+		private void CancelDrag()
+		{
+			activePointerId = NoPointer;
+			if (dragging)
+			{
+				dragging = false;
+				DragCancelled?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
